Owned-item totals make no sense for timed items. Such a row stores its duration in seconds as its amount, so summing by item ID or material type adds seconds together and keeps including rows that have already expired. A player with one live hour-long item can appear to own thousands.

We need to be able to ask how many items the character can still use, for a single row, an item ID or a material type, and to list only the still-usable rows of a material type. Untimed stacks should count in full. Existing totals and lists must keep returning what they return today.

GetItemsCount returns the sum of Count over every row with the given item ID, and the material-type GetItemCount does the same with iCount += (int)item.Count. That is right when Count is a stack size. It is wrong for timed items, because GetItemData computes Created.AddSeconds((double)Count) for those that are not charms and adds Count as seconds to another start time for charms, so the same field holds a duration. Neither total looks at expiry, so a row whose time has run out still contributes all its seconds.

The correct rule already exists in GetItemData. Once the expiry is worked out, SSLUtil.IsExpiredItem decides, and an unexpired timed item gets ItemCount = 1 whatever its Count, with zero for an expired one as the comment there says. A caller holding one row can use that, as the multi-use popup does when it compares against GetItemData().ItemCount. What is missing is the same answer across several rows, which anyone needing it has to assemble by hand.

I base everything on one instance method, GetUsableCount, which returns ItemCount from GetItemData. I prefer that to testing the duration type and comparing dates again, because a second copy of the expiry rule could drift from what the player sees on screen. The price is one ItemData built per row, which I accept for a character's own inventory. It is a method and not a property because it does real work, and because I would have to check how the row base class treats properties before adding one to a serializable row.

On top of it come GetUsableItemsCount for an item ID, GetUsableItemCount for a material type and GetUsableItems for the matching list. I considered correcting the existing totals in place, or giving them a flag. Correcting them would silently change numbers for current callers: ctrlSelected_MaterialItem shows a GetItemCount result as the holding amount, and layoutEvolution loops over GetItems for evolution keys. A flag would make one method return seconds or items depending on a boolean, which reads badly at the call site. Separate names keep the two meanings apart and leave the old signatures alone.

Take two rows of a timed, non-charm item, each with Count 3600, one created thirty minutes ago and the other two hours ago. GetItemsCount gives 7200 today and will go on doing so. GetUsableItemsCount gives 1: the first row has half an hour left and adds 1, the second expired an hour ago and adds 0. If both share a material type, GetUsableItems returns only the first row. For an untimed item held as stacks of 5 and 7, the old and new totals are both 12.

A few edges matter. GetUsableItems keeps rows whose usable count is above zero, so an untimed row with an amount of 0 drops out along with the expired ones; that fits the word usable, and the summary says so. With no rows at all, the sums are 0 and the list is empty. Charms need no special case here, since GetItemData settles their expiry before the count is set, though whether equipped and unequipped charms start from different moments should still be checked when choosing test data. The new calls also inherit whatever GetItemData requires of a row, probably including an entry in the item info table, whereas the plain sum by ID reads only Count.

The only other thing to touch is the comment above the expiry check in GetItemData. Until now ItemCount being one or zero looks like a display choice that someone could alter for the interface alone. Once the usable counts depend on it, the comment should say so.

Tests should pin the mixed case first: live and expired rows of one timed item, checking the usable total by ID, the usable total by material type and the contents of the list. A second case should put an untimed stack of 5 beside a live 3600-second row in one material type and expect 6 usable, while GetItemCount still answers 3605. A last one should cover a zero-amount untimed row and a material type with nothing owned.

@@ -79,6 +79,15 @@
         }
 
         /// <summary>
+        /// Like GetItemsCount, but counts what can still be used: an unexpired timed row adds 1
+        /// instead of its seconds and an expired one adds nothing.
+        /// </summary>
+        public static int GetUsableItemsCount(int ItemID)
+        {
+            return GetItemsFromID(ItemID).Sum(i => i.GetUsableCount());
+        }
+
+        /// <summary>
         /// Counts rows, not amounts: three charm rows give 3 whatever each Count is.
         /// </summary>
         public static int GetCharmItemCount(int ItemID)
@@ -124,6 +133,15 @@
         }
 
         /// <summary>
+        /// Same rows as GetItems, without expired timed items and without untimed rows whose
+        /// amount is used up.
+        /// </summary>
+        public static System.Collections.Generic.List<RO_Item> GetUsableItems(Table.Enumerations.MaterialType MaterialType)
+        {
+            return GetItems(MaterialType).Where(i => i.GetUsableCount() > 0).ToList();
+        }
+
+        /// <summary>
         /// Sums the amounts of all rows GetItems returns; 0 when none are owned.
         /// </summary>
         public static int GetItemCount(Table.Enumerations.MaterialType MaterialType)
@@ -137,6 +155,25 @@
             }
 
             return iCount;
+        }
+
+        /// <summary>
+        /// Like GetItemCount for a material type, but an unexpired timed row adds 1 instead of its
+        /// seconds and an expired one adds nothing.
+        /// </summary>
+        public static int GetUsableItemCount(Table.Enumerations.MaterialType MaterialType)
+        {
+            return GetItems(MaterialType).Sum(i => i.GetUsableCount());
+        }
+
+        /// <summary>
+        /// Number of items this row still provides: the stack size for untimed items, 1 for an
+        /// unexpired timed item and 0 for an expired one. Count holds seconds for timed items, so
+        /// it cannot be used for this.
+        /// </summary>
+        public int GetUsableCount()
+        {
+            return (int)GetItemData().ItemCount;
         }
 
         /// <summary>
@@ -182,7 +219,8 @@
                     ret.TimeRemaining = Created.AddSeconds((double)Count);
                 }
                 // A timed item shows as one item while unexpired and zero once expired, whatever
-                // its Count.
+                // its Count. GetUsableCount, and the usable totals and list built on it, rely on
+                // this.
                 if (SSLUtil.IsExpiredItem(ret) == false)
                 {
                     ret.ItemCount = 1;
